Every supported level from 3 to 8 is spelled out as its own branch or method. The level start in Start, the win-or-reload logic in ComprobarEvaluacion and the six BtnEmpezarN* buttons all repeat the same steps with only the number changed. A fix to how a round starts, or to what happens after a loss, has to be made six times, and one missed copy would make a single level behave differently. Each of these should be written once and driven by the level number. Every level, button and scene name must behave exactly as it does today.

The class drives a round of N draws, where N runs from 3 to 8. The level number appears in three places, and each time the code has one hand-written case per value. Start checks EstoEsEvaluacion against 3, 4, 5, 6, 7 and 8 in an else-if chain and calls the matching BtnEmpezarN* method. ComprobarEvaluacion first calls ComparacionCirculos, then runs another six-way chain on EstoEsEvaluacion. Every branch of that chain is the same block: if ganaste is 1 it shows mensajeNivelSuperado, otherwise it loads a scene whose name is "EvaluacionN" followed by the same digit the branch tested. Finally, BtnEmpezarN3 through BtnEmpezarN8 are six copies of the same three statements. Each sets nIgualMenosUno to its N minus one, sets btnIniciarTime to true and calls TomarNumeroX.

The numbers are the only thing that changes in these copies, and they follow directly from the level: nIgualMenosUno is the level minus one, and the scene name is the level appended to a fixed prefix. Nothing about a particular level needs special handling. The repetition is pure copy-and-paste, which makes it risky. If someone changes how a round begins, for example by resetting numTime or contenTime, every one of the six BtnEmpezarN* bodies needs the same change. A typo in one scene string would break only that level's retry.

I will add two small private helpers next to the BtnEmpezarN* methods. The first, EsNivelEvaluacion, answers whether a number is one of the levels 3 to 8. It returns nivel >= 3 && nivel <= 8, which covers exactly the six values the chains test today. The second, EmpezarRonda, takes N, sets nIgualMenosUno to N - 1, sets btnIniciarTime and calls TomarNumeroX. The order is the same as the present bodies. The order matters because TomarNumeroX reads nIgualMenosUno to decide whether to draw.

BtnEmpezarN3 through BtnEmpezarN8 keep their names and public signatures, and each body becomes a single call to EmpezarRonda with its own N. That matters because the buttons are probably wired by name in the scenes, and the round tests call RandomNum.BtnEmpezarN3 by name. They have to keep working unchanged. I am not merging the six buttons into one method that takes an argument. That would break those references and change the public surface for no gain.

Start's six-way chain becomes one test: if EsNivelEvaluacion(EstoEsEvaluacion) holds, it calls EmpezarRonda(EstoEsEvaluacion). I could have Start keep calling the BtnEmpezarN* methods through some lookup. But those methods would then just pass through to EmpezarRonda, so calling the helper directly is simpler, with one fewer hop. The comment above the pool setup says the pools are filled first "because a BtnEmpezarN* call draws from them at once". Start no longer goes through a BtnEmpezarN* method, so I will reword that comment to say that starting a round draws from them. The comment over the chain says that other values wait for a BtnEmpezarN* call. That is still true and stays.

ComprobarEvaluacion's chain collapses to one guarded block. The guard is the same EsNivelEvaluacion check. Inside it is the same ganaste test, and the scene name is built as "EvaluacionN" + EstoEsEvaluacion. C# string concatenation with an int uses its decimal form, so for the values the guard allows this gives exactly the six literals used today. ComparacionCirculos still runs first, unconditionally, so ganaste is current when it is read, as before. While I am there I will also fix the stray seven-space indentation on the first if so the block matches the file.

Take EstoEsEvaluacion = 5. Today Start takes the third branch and calls BtnEmpezarN5, which sets nIgualMenosUno to 4, starts the timer and draws the first pair. With the new code, EsNivelEvaluacion(5) is true and EmpezarRonda(5) sets nIgualMenosUno to 5 - 1 = 4, starts the timer and draws. The state is the same. Later, on a loss, the current code reaches the else-if for 5 and loads "EvaluacionN5". The new code passes the guard and loads "EvaluacionN" + 5, which is "EvaluacionN5". On a win both versions show mensajeNivelSuperado.

Now take EstoEsEvaluacion = 0, the practice mode. Today no branch in Start matches, so the round waits for a button. ComprobarEvaluacion also matches nothing and only leaves the comparison and Resultado text behind. With the new code EsNivelEvaluacion(0) is false in both places, so the outcome is identical. The same holds for any value outside 3 to 8, including negatives and 9 or more. None of those appear in the old chains, and all of them fail the range check.

BtnComprobar also branches on EstoEsEvaluacion: it runs the comparison for 0 and has an empty branch for 3. I am leaving it alone. It is not one of the per-level copies, and folding it in would change which levels run ComparacionCirculos there. Likewise, the loss messages in ComparacionCirculos are keyed by N, but each text is different. That is real content, not duplication of logic, so it stays as it is.

One more comment depends on the old call path. The summary on TomarNumeroX says the list indexing is right when "the first call comes from BtnEmpezarN* at numTime 0". After the change, the first call always comes from EmpezarRonda, whether a button or Start triggered it. I will point that sentence at EmpezarRonda so it stays accurate. The sentence before it, about numTime equalling the number of earlier draws, is unaffected. The comment that opened BtnEmpezarN3, explaining that the first number does not wait limitTime, moves into EmpezarRonda's summary, where the behaviour now lives. BtnEmpezarN4's summary, "Same as BtnEmpezarN3, with N = 4", is still true and stays.

The helpers are private and have no access modifier, like the existing Extraebolas, so they add nothing to what the inspector or button wiring can see. No new using directive is needed. SceneManager is already imported, and the rest is plain arithmetic and comparison.

For tests, the existing round test that calls BtnEmpezarN3 should still observe nIgualMenosUno at 2, btnIniciarTime true and one pair drawn into numerosCentro and numerosCentro2. A case for each BtnEmpezarN* from 3 to 8 should check that nIgualMenosUno ends at N - 1. For ComprobarEvaluacion, one case per level with a forced mismatch should pin the scene name it requests. A matching case should check that mensajeNivelSuperado is activated and that no scene loads. A case with EstoEsEvaluacion set to 0, and one set outside the range such as 9, should confirm that neither a scene load nor mensajeNivelSuperado happens, only the comparison.

@@ -226,35 +226,15 @@
 
         // PARA SACAR NUMEROS QUE PIDE 
         auxiliar_indices.AddRange(indicesArray);
-        // Both pools are filled before the level start below, because a BtnEmpezarN* call draws
+        // Both pools are filled before the level start below, because starting a round draws
         // from them at once.
         auxiliar_indices2.AddRange(indicesArray2);
         
         // Levels 3 to 8 start immediately; with any other value the round waits for a BtnEmpezarN*
         // call.
-        if (EstoEsEvaluacion == 3)
-        {
-            BtnEmpezarN3();
-        }
-        else if (EstoEsEvaluacion == 4)
-        {
-            BtnEmpezarN4();
-        }
-        else if (EstoEsEvaluacion == 5)
-        {
-            BtnEmpezarN5();
-        }
-        else if (EstoEsEvaluacion == 6)
-        {
-            BtnEmpezarN6();
-        }
-        else if (EstoEsEvaluacion == 7)
-        {
-            BtnEmpezarN7();
-        }
-        else if (EstoEsEvaluacion == 8)
-        {
-            BtnEmpezarN8();
+        if (EsNivelEvaluacion(EstoEsEvaluacion))
+        {
+            EmpezarRonda(EstoEsEvaluacion);
         }
 
     }
@@ -319,7 +299,7 @@
     {
         ComparacionCirculos();
 
-       if (EstoEsEvaluacion == 3)
+        if (EsNivelEvaluacion(EstoEsEvaluacion))
         {
             if (ganaste == 1)
             {
@@ -327,62 +307,7 @@
             }
             else
             {
-                SceneManager.LoadScene("EvaluacionN3");
-            }
-        }
-        else if (EstoEsEvaluacion == 4)
-        {
-            if (ganaste == 1)
-            {
-                mensajeNivelSuperado.SetActive(true);
-            }
-            else
-            {
-                SceneManager.LoadScene("EvaluacionN4");
-            }
-        }
-        else if (EstoEsEvaluacion == 5)
-        {
-            if (ganaste == 1)
-            {
-                mensajeNivelSuperado.SetActive(true);
-            }
-            else
-            {
-                SceneManager.LoadScene("EvaluacionN5");
-            }
-        }
-        else if (EstoEsEvaluacion == 6)
-        {
-            if (ganaste == 1)
-            {
-                mensajeNivelSuperado.SetActive(true);
-            }
-            else
-            {
-                SceneManager.LoadScene("EvaluacionN6");
-            }
-        }
-        else if (EstoEsEvaluacion == 7)
-        {
-            if (ganaste == 1)
-            {
-                mensajeNivelSuperado.SetActive(true);
-            }
-            else
-            {
-                SceneManager.LoadScene("EvaluacionN7");
-            }
-        }
-        else if (EstoEsEvaluacion == 8)
-        {
-            if (ganaste == 1)
-            {
-                mensajeNivelSuperado.SetActive(true);
-            }
-            else
-            {
-                SceneManager.LoadScene("EvaluacionN8");
+                SceneManager.LoadScene("EvaluacionN" + EstoEsEvaluacion);
             }
         }
     }
@@ -595,46 +520,52 @@
 
     //------------------------------------------------------------------------
     // COMO JUGAR
-    public void BtnEmpezarN3()
-    {
-        // Each BtnEmpezarN* sets N - 1, starts the timer and draws the first pair at once, so the
-        // first number does not wait limitTime.
-        nIgualMenosUno = 2;
+    /// <summary>
+    /// True for the levels 3 to 8, the ones with a BtnEmpezarN* entry point and an EvaluacionN
+    /// scene.
+    /// </summary>
+    bool EsNivelEvaluacion(int nivel)
+    {
+        return nivel >= 3 && nivel <= 8;
+    }
+
+    /// <summary>
+    /// Sets N - 1 from n, starts the timer and draws the first pair at once, so the first number
+    /// does not wait limitTime. Start and every BtnEmpezarN* begin a round through here.
+    /// </summary>
+    void EmpezarRonda(int n)
+    {
+        nIgualMenosUno = n - 1;
         btnIniciarTime = true;
         TomarNumeroX();
     }
+
+    public void BtnEmpezarN3()
+    {
+        EmpezarRonda(3);
+    }
     /// <summary>
     /// Same as BtnEmpezarN3, with N = 4.
     /// </summary>
     public void BtnEmpezarN4()
     {
-        nIgualMenosUno = 3;
-        btnIniciarTime = true;
-        TomarNumeroX();
+        EmpezarRonda(4);
     }
     public void BtnEmpezarN5()
     {
-        nIgualMenosUno = 4;
-        btnIniciarTime = true;
-        TomarNumeroX();
+        EmpezarRonda(5);
     }
     public void BtnEmpezarN6()
     {
-        nIgualMenosUno = 5;
-        btnIniciarTime = true;
-        TomarNumeroX();
+        EmpezarRonda(6);
     }
     public void BtnEmpezarN7()
     {
-        nIgualMenosUno = 6;
-        btnIniciarTime = true;
-        TomarNumeroX();
+        EmpezarRonda(7);
     }
     public void BtnEmpezarN8()
     {
-        nIgualMenosUno = 7;
-        btnIniciarTime = true;
-        TomarNumeroX();
+        EmpezarRonda(8);
     }
     
 
@@ -643,7 +574,7 @@
     /// that slot in comparacion1. It then activates that number's image and passes the slot to the
     /// image's Animator as the Valor integer. Indexing the lists with numTime picks the pair just
     /// drawn only while numTime equals the number of earlier draws. That holds when the first call
-    /// comes from BtnEmpezarN* at numTime 0 and each later call from Cronometro.
+    /// comes from EmpezarRonda at numTime 0 and each later call from Cronometro.
     /// </summary>
     public void TomarNumeroX()
     {
